In the upgrade dialog, an upgrade the player cannot afford only gets a slightly faded price button. At 0.7 alpha that is easy to miss, and nothing shows which amount is out of reach. Players may tap a row that does nothing and not know why.

The price on each row should be visibly marked, by default in a red tone, while the player lacks the gold. It should return to its usual look as soon as the upgrade is affordable. Designers should be able to change the colour or turn the marking off without touching the row logic.

Each row is a Cell. When it is below max level, Refresh sets the loader to the price-button resource, looks up the "15off_t" text field, writes the formatted price into it and caches that field in GoldText. Every frame while the dialog is showing, Update reads the gold balance and passes it to each row's RefreshBtn. That method returns early for maxed rows. Otherwise it sets alpha 1 and touchable when allGold.IsBiggerThan(price), and alpha 0.7 with touchable false when not. The dimming is the only feedback. The price text always keeps whatever colour the button resource gives it.

The natural place for the new behaviour is RefreshBtn. It already runs every frame with the current gold and already decides affordability. Affordability only changes when gold changes or a purchase moves the row to a new price, and both are picked up there on the next frame. I will compute the IsBiggerThan result once into a local, keep the alpha and touchable branches as they are, and then pass the result to a small private helper that colours GoldText. CheckCanBuy says it uses "the same rule as RefreshBtn", and that stays true because the condition itself does not change.

Making the colour a hard-coded constant inside Cell would be the smallest version, but the task asks for it to be adjustable. Cell already holds a reference to its VUpgrade through ui, and it reads ui.BackLock in Buy. So the dialog can carry two public fields: a bool that switches tinting on, defaulting to true, and a UnityEngine Color for the short-of-gold tint, defaulting to (1, 0.35, 0.35). UnityEngine is already imported, so nothing new is needed. Putting the settings on the dialog rather than on each Cell means all three rows share one choice. That matches the design, since the rows differ only by BuffType.

Restoring the colour is the tricky part. When the row becomes affordable I must put back the colour the text had in the resource, not some guessed white, so I need to remember it. The obvious approach is to read GoldText.color right after the lookup in Refresh. That is wrong on the second and later Refresh calls. FairyGUI's GLoader probably keeps its component when the url is set to the value it already has, so Refresh gets back the same text object. If the row was unaffordable, that object is still tinted from the last frame, and reading its colour then would store the tint as the "normal" colour. To avoid that, Refresh looks up the field into a local. It records priceNormalColor only when that object differs from the current GoldText, which means the first lookup or a genuinely new component. After that it assigns GoldText as before. The existing comment about looking up after the url is set stays accurate.

The maxed branch also needs care. There the loader switches to a different resource, and the old price text no longer belongs to what is shown. RefreshBtn already returns early for maxed rows, so the helper would not run anyway. I will still clear GoldText in that branch so the row holds no reference to a component the loader dropped. The helper also returns at once when GoldText is null, which covers that case and any frame before the first lookup.

The helper picks PriceShortColor when the row is unaffordable and tinting is on. Otherwise it picks priceNormalColor. Turning the option off while the dialog is open therefore restores the original colour on the next frame instead of leaving rows stuck red. Because Update runs every frame, the helper writes the colour only when it differs from the current one, which avoids needless work on the text field.

Here is an example with the player holding 500 gold and the next level costing 1.2K. Today that row has alpha 0.7, ignores touches, and shows "1.2K" in the resource colour. Afterwards it has the same alpha and touchability, but "1.2K" is drawn in (1, 0.35, 0.35). Once the balance reaches 2K, IsBiggerThan is true. The row goes to alpha 1, becomes touchable, and the text returns to the colour captured at first lookup.

An exactly equal balance follows whatever IsBiggerThan returns for equal amounts. Because the tint and the button share the same local result, they can never disagree while tinting is on. While tinting is on, a row that is dimmed is always tinted, and a row that is clickable never is.

The tutorial is unaffected in spirit. At step 16, Update passes a fixed 1e8 to the Earnings row instead of the real balance, so that row shows as affordable with a normal-coloured price, consistent with its enabled button. Buy still rebuilds its own price and goes through CostGold. Nothing about purchasing, saved levels, the UpgradeShow flag or the results of CheckCanBuy changes, so Main's use of CheckCanBuy and VCareer's Show call behave exactly as now.

After a purchase, ui.SetContent refreshes every row. The bought row may now have a higher price on the same component. Its GoldText is the same object, so priceNormalColor is kept, and the next Update recolours it for the new price. If a row reaches max level, GoldText becomes null and no further tinting happens. Right when the dialog opens, the first Update after SetContent sets the colours, so the delay is at most one frame.

A test should pin down several things. A row below max with gold under its price has the tint colour, and with gold over its price has the original colour. Repeated Refresh calls on an unaffordable row do not turn the stored normal colour into the tint. Setting the tint option to false restores the original colour on the next RefreshBtn. A maxed row is left untouched.

@@ -19,6 +19,17 @@
 {
     public int MaxLv;
 
+    /// <summary>
+    /// When true, a row's price text is tinted with PriceShortColor while the player cannot
+    /// afford it, in addition to the dimmed button. Set false to keep the price text unchanged.
+    /// </summary>
+    public bool TintPriceWhenShort = true;
+
+    /// <summary>
+    /// Colour used for the price text of a row the player cannot afford yet.
+    /// </summary>
+    public Color PriceShortColor = new Color(1f, 0.35f, 0.35f, 1f);
+
     public Cell EarningsUp;
     public Cell OfflineEarningUp;
     public Cell KnifeDiscount;
@@ -158,6 +169,12 @@
         private ItemInfo NextBuff;
         private BigNumber price;
 
+        /// <summary>
+        /// Colour the price text had when its text field was first looked up; restored whenever
+        /// the row is affordable or tinting is off.
+        /// </summary>
+        private Color priceNormalColor;
+
         private VUpgrade ui;
         public enum BuffType
         {
@@ -251,7 +268,15 @@
                 Btn.url = "ui://qf7u6hrxhrj342";
                 // Looked up after the url is set, so the text belongs to the button the loader now
                 // shows.
-                GoldText = Btn.component.GetChild("15off_t").asTextField;
+                GTextField priceText = Btn.component.GetChild("15off_t").asTextField;
+                // The loader keeps its component while the url stays the same, so the text may
+                // already be tinted from an earlier frame; its colour is only taken from a text
+                // field seen for the first time.
+                if (priceText != GoldText)
+                {
+                    priceNormalColor = priceText.color;
+                }
+                GoldText = priceText;
                 GoldText.text = price.To3LengthString(); ;
                 Btn.component.asButton.onClick.Add(this.Buy);
 
@@ -271,6 +296,8 @@
             else
             {
                 Btn.url = "ui://qf7u6hrxj2huc4";
+                // The price text belonged to the button the loader no longer shows.
+                GoldText = null;
                 AdditionImage.visible = false;
                 Additon.visible = false;
             }
@@ -297,8 +324,9 @@
             if (BuffLv >= GameParameter.MaxBuffLV) return;
 
             // The button is clickable only when gold IsBiggerThan the price; otherwise it is
-            // dimmed to 0.7 alpha and ignores touches.
-            if (allGold.IsBiggerThan(price))
+            // dimmed to 0.7 alpha and ignores touches, and the price text is tinted.
+            bool affordable = allGold.IsBiggerThan(price);
+            if (affordable)
             {
                 Btn.alpha = 1;
                 Btn.touchable = true;
@@ -307,6 +335,24 @@
             {
                 Btn.alpha = 0.7f;
                 Btn.touchable = false;
+            }
+
+            SetPriceColor(affordable);
+        }
+
+        /// <summary>
+        /// Tints the price text with the dialog's PriceShortColor while the row is unaffordable
+        /// and tinting is on; otherwise restores the colour the text had when first looked up.
+        /// </summary>
+        private void SetPriceColor(bool affordable)
+        {
+            if (GoldText == null) return;
+
+            Color wanted = (!affordable && ui.TintPriceWhenShort) ? ui.PriceShortColor : priceNormalColor;
+            // Update calls this every frame, so the colour is only written when it changes.
+            if (GoldText.color != wanted)
+            {
+                GoldText.color = wanted;
             }
         }
 
